There is no direct way to ask a template whether anything still refers to it. Code that wants to know before blocking or retiring a template has to fetch all four back-reference arrays, look at each length and add them up, and it is easy to forget one of the four.

Please let a template answer two questions itself: is it in use at all, and how many references point at it. Both answers must cover the same four kinds of reference that the array methods cover. Those methods must keep returning what they return today.

The class already knows everything that points back at a template. Four methods collect it: two lists of entity infos for insertion, one list of extension entities and one list of top entities. Each takes a home from the session, passes it to getInverseRefSet with a pair of numbers, and copies the resulting Vector into a typed array. What is missing is a summary over the four. A caller who only wants to know whether the template is used has to call all of them and inspect the lengths.

That is awkward for two reasons. The knowledge that there are exactly four relations sits with each caller, so anyone who checks only getTopEntity_Template wrongly concludes that a template is free while an entity info still names it for insertion. The caller also pays for typed arrays that are thrown away once their lengths have been read. The arrays are small work compared with the lookup, so the first reason is the one that carries the change.

I want two public members, isTemplateInUse and getTemplateUseCount. A yes/no answer and a number are different questions: the first can stop as soon as it finds something, the second has to read every relation. Deriving the first from the second would be shorter, but it would always do four lookups where one is often enough.

The simplest implementation would call the four existing array methods and add their Length values. I decide against it because it builds arrays only to count them. It also routes the answer through virtual methods, so a subclass that narrows one of the arrays would silently change what counts as in use. Another option is to repeat the four getInverseRefSet calls inside the new members. That would put each pair of numbers in three places, and numbers such as 281481376301070 and 281481376301068 differ only in their last digits, so a slip would be hard to spot.

So each lookup moves into a private method that returns the Vector: findEntityInfosForInsert, findEntityInfosForInsertSE, findExtEnts and findTopEntities. The array methods and the two new members all go through these, and each pair of numbers is written as a call exactly once. The existing remark about the numbers of the two insert lists belongs next to the calls, so it moves along with them. The remark that the top-entity array is built anew on each call stays where the array is built.

The order of the checks in isTemplateInUse matters a little. The two entity info lists and the extension entity list are probably short, since they describe configuration, while the top entities are probably the many records made from the template. I therefore ask for top entities last. A template set for insertion on some entity then gets its answer without that lookup. The order affects only the cost, never the result, because any non-empty relation gives true.

Take a template that no entity info names in the first insert list, that one entity info names in the SE list, that has no extension entities and that three top entities refer to. Under the present lines a caller gets arrays of length 0, 1, 0 and 3 and has to combine them into 4. With the new members getTemplateUseCount returns 4, and isTemplateInUse returns true after the second lookup, without reading the extension entities or the top entities. The four array methods still give 0, 1, 0 and 3 elements.

For a template with no references at all, the present methods give four empty arrays. The new count is 0, and isTemplateInUse goes through all four relations before returning false. This is the only case in which it needs every lookup, apart from a template that only top entities use.

One detail needs to be stated in the code. The count is of references, not of distinct records. If the same entity info names this template in both insert lists, it appears once in each array today, and getTemplateUseCount returns 2 for it. Removing duplicates would require a notion of equality between records, and these lines give no basis for one. A count of references is also the more useful figure for someone who has to clear them one by one, so I put that in a comment beside the sum.

The array methods have to behave exactly as before. They get their Vector from the same home and the same numbers, size the array from v.size() and copy it with copyInto. The only difference is that the lookup happens one call deeper. If getInverseRefSet fails, the exception still reaches the caller, both from the array methods and from the new members. I do not turn a failure into false, since that would tell a caller that a template is free when nobody knows.

The new members report what getInverseRefSet returns at the moment of the call, and nothing is kept between calls. Whether that lookup leaves out records which the current session may not read, or what it gives for a template that has not been saved yet, still has to be checked in the base class. In either case the answer agrees with the arrays, which is the promise made here.

On compatibility, the entity map registers this class by its full name under 81687, and the template home uses the same name, so the class name has to stay as it is, and it does. The new members sit on the class and not on the ITemplate interface, so code that holds only the interface needs a cast for now. Extending the interface is a separate decision, because any other implementer would have to follow. The description at the top of the file says how the inverse sets are used, so it should mention the two new readers as well.

A test should replace the lookup with known sets and pin down five things: no references gives false and 0; a single reference in each of the four relations, one at a time, gives true and 1; the mixed case above gives true and 4; an entity info in both insert lists counts as 2; and a non-empty first insert list answers true without a request for top entities. The one-at-a-time cases matter most, because they are what catches a forgotten relation. The same test should check that each array method still asks for its own pair of numbers, since swapping the two insert lookups would leave the count unchanged and go unnoticed.

@@ -3,7 +3,8 @@
  * from ApiTopEntity. Plain attributes are read with getValue and cast, and written with setValue
  * using the same attribute number; reference attributes are resolved through the matching home
  * taken from the session. The array-returning methods collect records that point back at this
- * template via getInverseRefSet and copy the returned Vector into a typed array. The attribute
+ * template via getInverseRefSet and copy the returned Vector into a typed array; isTemplateInUse
+ * and getTemplateUseCount read the same four sets without building the arrays. The attribute
  * numbers match those ApiTemplateEntitlement checks, so a permission check and the property it
  * governs share a number.
  */
@@ -86,12 +87,41 @@
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isTemplateInUse()
+		{
+			// Any one reference settles the answer, so the top entities, probably the largest set,
+			// are only looked up when the other three sets are empty.
+			if (findEntityInfosForInsert().size() > 0)
+			{
+				return true;
+			}
+			if (findEntityInfosForInsertSE().size() > 0)
+			{
+				return true;
+			}
+			if (findExtEnts().size() > 0)
+			{
+				return true;
+			}
+			return findTopEntities().size() > 0;
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual int getTemplateUseCount()
+		{
+			// Counts references, not distinct records: an entity info that names this template in
+			// both insert lists counts twice.
+			int count = findEntityInfosForInsert().size();
+			count += findEntityInfosForInsertSE().size();
+			count += findExtEnts().size();
+			count += findTopEntities().size();
+			return count;
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.IEntityInfo[] getEntityInfo_TemplateForInsert()
 		{
-			global::com.hp.itsm.api.interfaces.IEntityInfoHome entityInfo = getSession().getEntityInfoHome();
-			// The first argument is 102 here and in the SE variant below; only the second number,
-			// 281481376301070 here against 281481376301068 there, separates the two lists.
-			global::java.util.Vector v = getInverseRefSet(102L, 281481376301070L, entityInfo);
+			global::java.util.Vector v = findEntityInfosForInsert();
 			// Sized from v.size() so copyInto fills it exactly; an empty Vector gives an empty
 			// array.
 			global::com.hp.itsm.api.interfaces.IEntityInfo[] result = new global::com.hp.itsm.api.interfaces.IEntityInfo[v.size()];
@@ -102,8 +132,7 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.IEntityInfo[] getEntityInfo_TemplateForInsertSE()
 		{
-			global::com.hp.itsm.api.interfaces.IEntityInfoHome entityInfo = getSession().getEntityInfoHome();
-			global::java.util.Vector v = getInverseRefSet(102L, 281481376301068L, entityInfo);
+			global::java.util.Vector v = findEntityInfosForInsertSE();
 			global::com.hp.itsm.api.interfaces.IEntityInfo[] result = new global::com.hp.itsm.api.interfaces.IEntityInfo[v.size()];
 			v.copyInto( (global::System.Object[]) result);
 			return result;
@@ -112,10 +141,7 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.IExtEnt[] getExtEnt_TemplateToEntity()
 		{
-			global::com.hp.itsm.api.interfaces.IExtEntHome extEnt = getSession().getExtEntHome();
-			// Same shape as the methods above, using the extension entity home with numbers 381193
-			// and 381332.
-			global::java.util.Vector v = getInverseRefSet(381193L, 381332L, extEnt);
+			global::java.util.Vector v = findExtEnts();
 			global::com.hp.itsm.api.interfaces.IExtEnt[] result = new global::com.hp.itsm.api.interfaces.IExtEnt[v.size()];
 			v.copyInto( (global::System.Object[]) result);
 			return result;
@@ -124,13 +150,42 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.ITopEntity[] getTopEntity_Template()
 		{
-			global::com.hp.itsm.api.interfaces.ITopEntityHome topEntity = getSession().getTopEntityHome();
-			// Uses the top-entity home with numbers 2 and 25; the array is built anew on each
-			// call, so changing its elements does not change the Vector it came from.
-			global::java.util.Vector v = getInverseRefSet(2L, 25L, topEntity);
+			// The array is built anew on each call, so changing its elements does not change the
+			// Vector it came from.
+			global::java.util.Vector v = findTopEntities();
 			global::com.hp.itsm.api.interfaces.ITopEntity[] result = new global::com.hp.itsm.api.interfaces.ITopEntity[v.size()];
 			v.copyInto( (global::System.Object[]) result);
 			return result;
 		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private global::java.util.Vector findEntityInfosForInsert()
+		{
+			global::com.hp.itsm.api.interfaces.IEntityInfoHome entityInfo = getSession().getEntityInfoHome();
+			// The first argument is 102 here and in the SE variant below; only the second number,
+			// 281481376301070 here against 281481376301068 there, separates the two lists.
+			return getInverseRefSet(102L, 281481376301070L, entityInfo);
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private global::java.util.Vector findEntityInfosForInsertSE()
+		{
+			global::com.hp.itsm.api.interfaces.IEntityInfoHome entityInfo = getSession().getEntityInfoHome();
+			return getInverseRefSet(102L, 281481376301068L, entityInfo);
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private global::java.util.Vector findExtEnts()
+		{
+			global::com.hp.itsm.api.interfaces.IExtEntHome extEnt = getSession().getExtEntHome();
+			return getInverseRefSet(381193L, 381332L, extEnt);
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private global::java.util.Vector findTopEntities()
+		{
+			global::com.hp.itsm.api.interfaces.ITopEntityHome topEntity = getSession().getTopEntityHome();
+			return getInverseRefSet(2L, 25L, topEntity);
+		}
 	}
 }
